The performance listener tests only use rules that either always hold or can never hold, because the threshold is tiny or enormous. Nothing checks a rule whose counter starts below its threshold and later rises above it, which is what a configured rule is for. Cover that: the listener stays silent for the counter while it is below and raises once it is above. Existing cases keep their checks.

The present theory builds its two rules through a local function that picks the threshold from the case: 3 for the counter named by holding, 1e9f for the other. With holding set to "mean-load", that counter gets 3 and "increments" gets 1e9f; with "increments" it is the other way round. The assertions then ask for at least two raises of the holding name and no other name. That proves the listener tells counters apart, but each rule's outcome is fixed for the whole test. A listener that decided once, on the first value, and never looked again could probably still satisfy it, and so could one that ignored any modest threshold it had not yet reached.

I want one case where the same rule first does not hold and then does. The mean counter gets a threshold of 50, is fed 5 for a while and then 500. At 5 the comparison 5 > 50 is false, so "mean-load" must not appear among the raised names; at 500 it is true, so it must appear. A single interval that mixes both values may land on either side, which is harmless, because the second phase keeps writing until a raise arrives or the timeout expires.

The hard part is the silent phase: an absence means nothing unless the counters were really evaluated. A fixed delay would be a guess, so I use the increments rule as a clock. Its threshold is 3 and it grows by 5 on every round, so it holds throughout, and two raises of it span a whole interval with a collection interval of 1. The test asserts those two raises before it asserts that the mean stayed quiet, so a listener that never evaluates anything fails there instead of passing silently. This relies on both counters of the source being reported together, which the theory probably relies on already.

The counters hang off the shared LoadEventSource.Log, so values written by an earlier case might still be in the first interval. That is why I choose 50 and not 3 for the mean: leftovers of ordinary small size cannot push it over. In the other direction, a leftover 500 does the theory no harm, since its non-holding rule sits at 1e9f. I still have to check that no other test writes large values to this source.

Both tests need the same rule shape, differing only in name and threshold, so I move the construction into a private helper, CounterRule, that takes both. The theory's local Rule stays as a thin wrapper choosing between 3 and 1e9f, so its mapping and thresholds are unchanged. Adding a third InlineData would not do, because the theory compares every raised name with a single holding counter, while here both names are expected eventually and the order is the point. I keep to the ">" operator, as nothing in these lines tells me which others the listener accepts.

@@ -33,11 +33,7 @@
     public async Task Raises_ThresholdExceeded_for_the_counter_whose_rule_holds(string holding)
     {
         var source = LoadEventSource.Log;
-        EventAction Rule(string name) => new()
-        {
-            EventSource = LoadEventSource.SourceName, DisplayName = name, Operator = ">",
-            Threshold = name == holding ? 3 : 1e9f, QueueDepth = 1, CollectionInterval = 1,
-        };
+        EventAction Rule(string name) => CounterRule(name, name == holding ? 3 : 1e9f);
         using var listener = new PerformanceEventListener(NullLogger<PerformanceEventListener>.Instance,
             new EventActionMapping { Rule("mean-load"), Rule("increments") });
         var raised = new ConcurrentQueue<string>();
@@ -54,6 +50,43 @@
 
         Assert.True(raised.Count(n => n == holding) >= 2, $"ThresholdExceeded not raised for {holding}");
         Assert.All(raised, name => Assert.Equal(holding, name));
+    }
+
+    [Fact]
+    public async Task Raises_ThresholdExceeded_only_once_the_counter_is_above_its_threshold()
+    {
+        var source = LoadEventSource.Log;
+        using var listener = new PerformanceEventListener(NullLogger<PerformanceEventListener>.Instance,
+            new EventActionMapping { CounterRule("mean-load", 50), CounterRule("increments", 3) });
+        var raised = new ConcurrentQueue<string>();
+        listener.ThresholdExceeded += (_, e) => raised.Enqueue(e.Action.DisplayName);
+
+        // The increments rule always holds: two raises of it show that the low mean was evaluated.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (raised.Count(n => n == "increments") < 2 && !timeout.IsCancellationRequested)
+        {
+            source.MeanLoad.WriteMetric(5);
+            source.Increments.Increment(5);
+            await Task.Delay(100);
+        }
+        Assert.True(raised.Count(n => n == "increments") >= 2, "ThresholdExceeded not raised for increments");
+        Assert.DoesNotContain("mean-load", raised);
+
+        while (!raised.Contains("mean-load") && !timeout.IsCancellationRequested)
+        {
+            source.MeanLoad.WriteMetric(500);
+            await Task.Delay(100);
+        }
+        Assert.Contains("mean-load", raised);
+    }
+
+    private static EventAction CounterRule(string name, float threshold)
+    {
+        return new()
+        {
+            EventSource = LoadEventSource.SourceName, DisplayName = name, Operator = ">",
+            Threshold = threshold, QueueDepth = 1, CollectionInterval = 1,
+        };
     }
 }
 
